A material set entry shows its state and variant by name only inside its ToString text. Anyone working with the entry itself gets bare numeric ids, and to choose another variant they must already know its 32-bit hash. Let the state and the variant each be read and set as text, matching known names regardless of case, with the common variant ending optional. Unknown ids should read as eight hex digits and be accepted back in that form or with a 0x prefix. Any other text must be refused with an ArgumentException. Numeric ids and the ToString output stay as they are.

The entry keeps its state and variant as two unsigned integers, and StateId and VariantId expose exactly those integers. The only place where a readable name comes out is the return statement of ToString, which looks each id up in EAVariantMap or EAStateMap and falls back to the X8 form. So the knowledge of names is there, but it is locked into one formatted sentence that also carries the diffuse and name values. Code that wants just the variant name has to repeat the lookup or cut the sentence apart.

The other direction is worse, because there is none. The ids are hashes, as the comment on the variant map says, so nobody can guess the number behind a name. A person who wants a different variant in an editor has to find the hash elsewhere and type it as a plain uint. The numeric setters take any value without complaint, so a mistyped digit simply becomes another id.

I want two string properties beside the numeric ones, StateName and VariantName, that read and write the same fields. They are views and hold no data of their own. The getters do the lookup that ToString does today, and the setters turn text into an id and assign it through StateId or VariantId. Going through those setters keeps the early return for an equal value and the change notification in one place.

Retyping StateId and VariantId as strings would also put names in front of the user, but it would break whoever uses them as numbers. Leaving them alone and adding text views beside them is the compatible route. The surrounding program creates entries with the parameterless constructor, keeps them in a list and calls Read and Write on them, and none of that depends on the new properties.

The obvious way to turn a name into an id is to hash whatever was typed, since the maps are built from FNV.Hash32. I decide against it. Every string has a hash, so a misspelt name would quietly produce an id that probably matches no material state or variant at all, and the user would only notice because the display turns into hex. Searching the map for the name means that only names the entry can also display are accepted, and a typo is refused on the spot.

The search runs over the public map itself, not over a second dictionary from name to id. Both maps are public and mutable, so other code may probably add names to them, and a reverse table filled once would then miss those names while the display showed them. A linear pass is cheap enough for something that happens when a person changes a field. The comparison is ordinal and ignores case, because the exact spelling in the table matters for the hash but should not matter to someone typing.

Variant names end in -materialvariant, which is tedious to type and adds nothing. So the variant setter also accepts the text with that ending appended, while the getter keeps returning the full name just as ToString does. States pass no suffix, so for them the second comparison repeats the first and changes nothing. The one cost of ignoring case is that if someone adds two names differing only in case, the first match wins. I accept that.

Ids without a name still have to survive a round trip, since they display as eight hex digits and a user may copy that text from one entry to another. Eight characters that parse as hex are therefore read as an id. A shorter form needs the 0x prefix, because a bare 10 could be meant as decimal and silently reading it as sixteen would be a trap. Names are tried before hex, so a known name always beats a numeric reading.

Take VariantId 0. Today the property gives the number 0 and only ToString says Default, since the map holds that word for 0. With the new property, VariantName gives Default directly, and assigning "default" in lower case yields id 0. ToString still starts with "VariantId: Default", because it now prints the same property.

Now take VariantId 0x12, assuming no known name hashes to it. Today VariantId is 18 and ToString prints 00000012. VariantName also gives 00000012, and assigning either that text or 0x12 sets the id to 18. Assigning a bare 12 throws an ArgumentException, as does 123456789, which is neither eight characters long nor prefixed. A prefixed value too large for 32 bits fails in uint.TryParse and ends in the same exception. Null and blank text are treated as unknown text and refused too, and the exception leaves the id untouched because the assignment never happens.

Notification needs care. A view bound to StateName has to refresh when someone changes StateId, so the numeric setters must raise a second event for the name property. I raise the id first and the name after it, so existing listeners see their event as before, followed by one more. The extra event is the only difference a subscriber of the numeric properties would notice. An equal value still returns early and raises nothing.

Two things outside these lines deserve a check. The entry may be shown in a property grid, and the two new properties would then probably appear there as text fields, which is what I want. If the base class or some exporter walks public properties by reflection, the names would turn up in that output as well. The binary layout should not be affected, since the properties add no field. The header comment mentions only ToString as using the maps, so it needs a new sentence.

A test should pin the round trip first: for every key in both maps, setting the id, reading the name and assigning it to a fresh entry gives the same id. It should do the same for an id without a name. Then come the short variant form, mixed case, surrounding spaces, the bare short number that is refused, and an unknown word that throws and leaves the id alone. Finally it should check that changing VariantId raises both events, that setting it to the same value raises none, and that the ToString text is still identical for a named and an unnamed id.

@@ -2,12 +2,15 @@
  * Describes one material choice in a set: a link to a MaterialDefinition plus a state id and a
  * variant id, each stored as 32 bits. Read and Write exchange the link for an int index through
  * the reference list, so that list must cover the set's blocks. The static maps turn FNV hashes of
- * known state and variant names back into readable names. ToString uses them for display and falls
- * back to hex for unknown ids.
+ * known state and variant names back into readable names. StateName and VariantName expose the ids
+ * as text through these maps, in both directions, and use hex for unknown ids. ToString shows the
+ * same text.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SolneNia.Data.IO;
@@ -30,6 +33,11 @@
         private uint variant_id;
 
         /// <summary>
+        /// Common ending of the variant names; it may be left out when VariantName is set.
+        /// </summary>
+        private const string VariantSuffix = "-materialvariant";
+
+        /// <summary>
         /// Keyed by FNV.Hash32 of each name in EAVariants, plus 0 for "Default"; filled once by the
         /// static constructor.
         /// </summary>
@@ -107,7 +115,18 @@
                 if (value == state_id) return;
                 state_id = value;
                 OnPropertyChanged("StateId");
-            }
+                OnPropertyChanged("StateName");
+            }
+        }
+
+        /// <summary>
+        /// StateId as text: the name from EAStateMap, or eight hex digits for an unknown id. The
+        /// setter takes the same forms and throws an ArgumentException for any other text.
+        /// </summary>
+        public string StateName
+        {
+            get { return FormatId(EAStateMap, state_id); }
+            set { StateId = ParseId(EAStateMap, value); }
         }
 
         public uint VariantId
@@ -118,7 +137,55 @@
                 if (value == variant_id) return;
                 variant_id = value;
                 OnPropertyChanged("VariantId");
-            }
+                OnPropertyChanged("VariantName");
+            }
+        }
+
+        /// <summary>
+        /// VariantId as text: the name from EAVariantMap, or eight hex digits for an unknown id.
+        /// The setter takes the same forms, also without the common ending, so "red" stands for
+        /// "red-materialvariant". It throws an ArgumentException for any other text.
+        /// </summary>
+        public string VariantName
+        {
+            get { return FormatId(EAVariantMap, variant_id); }
+            set { VariantId = ParseId(EAVariantMap, value, VariantSuffix); }
+        }
+
+        private static string FormatId(Dictionary<uint, string> names, uint id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : id.ToString("X8");
+        }
+
+        /// <summary>
+        /// Reverses FormatId. Text is looked up among the known names, ignoring case, and is never
+        /// hashed, so a misspelt name is refused instead of becoming an unknown id.
+        /// </summary>
+        private static uint ParseId(Dictionary<uint, string> names, string value, string suffix = null)
+        {
+            var text = (value ?? string.Empty).Trim();
+            foreach (var pair in names)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Value, text + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Without the 0x prefix only the full eight digits count as hex, because a shorter
+            // number could be meant as decimal.
+            var prefixed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = prefixed ? text.Substring(2) : text;
+            uint id;
+            if ((prefixed || digits.Length == 8)
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            throw new ArgumentException($"'{value}' is neither a known name nor a hex id.", nameof(value));
         }
 
         /// <summary>
@@ -141,7 +208,7 @@
                 }
             }
             
-            return $"VariantId: {(EAVariantMap.ContainsKey(variant_id) ? EAVariantMap[variant_id] : VariantId.ToString("X8"))}, StateId: {(EAStateMap.ContainsKey(state_id) ? EAStateMap[state_id] : StateId.ToString("X8"))}, Diffuse:{diffuse:X16}, Name:{name:X8}";
+            return $"VariantId: {VariantName}, StateId: {StateName}, Diffuse:{diffuse:X16}, Name:{name:X8}";
         }
     }
 }
